A theme palette describes a button in one state only: one background colour and one text colour. A screen that wants a button to react to the mouse, or to look unavailable, has to make up its own shades, and these need not match the current theme.

Let each palette also say how a button looks when hovered, pressed and disabled, and let a caller ask for the right colour by state. Disabled wins over pressed, and pressed over hovered. Existing colours stay as they are, and a palette filled without the new shades keeps its normal button colours.

A Skin today gives a button exactly two colours, BtnBackColor and BtnFontColor. Under the Green theme these are 30, 180, 152 with white text, and in the default branch they are 101, 133, 243 with white text. Both describe a button at rest. The palette has no answer for a button under the mouse, held down or switched off.

The cause is simply that the palette stops short. GetColor is where the theme is turned into colours, so a form that wants a hover effect must calculate a shade or hard-code one. A hard-coded blue hover is wrong as soon as the theme is Green, and two forms that each calculate a shade will probably drift apart. The shades belong beside the button colour they relate to.

I add four colours to Skin: hover, pressed and disabled backgrounds, and a disabled text colour. I do not add hover and pressed text colours, because the text is white in both palettes and the backgrounds I choose for those states stay close enough to the normal one for white to work as it does now. Disabled is different: white on a pale grey would hardly read, so it needs its own text colour.

One alternative is to compute the shades from BtnBackColor with a lighten and darken helper. That saves a few literals, but every other colour in the two branches is written out as a value, and someone tuning a theme expects to find the number there. So I keep literals. Hover moves the button colour about a fifth of the way to white, and pressed keeps about 85 percent of each channel. For green that gives 75, 195, 173 and 26, 153, 129; for blue, 132, 157, 245 and 86, 113, 207. The disabled greys, 224 for the background and 160 for the text, are the same in both, since an unavailable button should not carry the theme's accent.

Colours alone would still leave each caller to decide which state wins when several hold at once. A button being clicked is normally both hovered and pressed, and a disabled one may still have the pointer over it. I put that order in one place, GetBtnBackColor, which takes three flags and checks disabled first, then pressed, then hover. GetBtnFontColor needs only the enabled flag, because the text changes in no other state. Plain flags are enough here, and a new enum would only make callers translate what they already know.

Take the default theme with a button that is enabled, hovered and pressed. Under the present lines the only background on offer is BtnBackColor, 101, 133, 243, the same as at rest. With the new lines, GetBtnBackColor(true, true, true) returns 86, 113, 207, and dropping the pressed flag gives 132, 157, 245. With all of hover and pressed false it returns 101, 133, 243 as before.

Now take Green with a disabled button that has the pointer over it. Today the palette can offer only 30, 180, 152 with white text, which looks clickable. Afterwards GetBtnBackColor(false, true, false) returns 224, 224, 224 and GetBtnFontColor(false) returns 160, 160, 160, whatever the mouse is doing.

Skin is a public class with settable properties, so other code may build one itself and know nothing of the new colours. Those properties would then hold Color.Empty, and painting a button with that would be a poor surprise. Both methods therefore fall back to the normal button colour when the chosen state colour is empty. The check is on IsEmpty and not on black, so a palette that deliberately sets black through FromArgb still gets black. If only the pressed shade is missing, a pressed button falls back to the normal colour and not to the hover one, which keeps the rule easy to state.

One consequence is worth knowing. The comment on GetColor says a caller may change the colours of the Skin it receives without affecting later reads. A caller that changes only BtnBackColor on such an instance keeps the palette's own hover and pressed shades, and must set those too if it wants them to follow. I accept this, because silently recalculating explicit values would be harder to predict.

Nothing changes for code that reads the current properties: the button background and text values in both branches stay, and the new members are purely additional. The comments do need to grow. The opening description should mention the state shades, the GetColor summary should say that every palette sets them so that a future theme does not forget, and the summary on Skin should record the fallback.

A test should fix the order of states first: disabled with everything else true gives the disabled colour, pressed with hover gives the pressed one, hover alone gives the hover one, and none gives BtnBackColor. It should run that for Green and for Default. A second case should build a Skin with only BtnBackColor and BtnFontColor set and check that every combination of flags returns those two. It is also worth asserting that no palette returned by GetColor leaves a state colour empty, since the fallback would otherwise hide the omission.

@@ -3,6 +3,9 @@
  * GetColor builds a fresh Skin for it on each access. Only Green has its own palette, a white
  * header with a green button. Every other value gets a light blue header and a blue button, with a
  * white background and dark grey text in both.
+ *
+ * Each palette also carries the button's state colours: a lighter shade for hover, a darker one for
+ * pressed, and the same greys in both for disabled.
  */
 using System;
 using System.Drawing;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// A new Skin is built on every access, so changing its colours does not alter what later
-        /// reads return.
+        /// reads return. Every palette sets the hover, pressed and disabled button colours as well as
+        /// the normal ones.
         /// </summary>
         public static Skin GetColor
         {
@@ -50,6 +54,10 @@
                             BackColor = Color.White,//背景色
                             FontColor = Color.FromArgb(51, 51, 51),//文字色
                             BtnBackColor = Color.FromArgb(30, 180, 152),//按钮背景色
+                            BtnHoverBackColor = Color.FromArgb(75, 195, 173),//按钮悬停背景色
+                            BtnPressedBackColor = Color.FromArgb(26, 153, 129),//按钮按下背景色
+                            BtnDisabledBackColor = Color.FromArgb(224, 224, 224),//按钮禁用背景色
+                            BtnDisabledFontColor = Color.FromArgb(160, 160, 160),//按钮禁用文字色
                             BtnFontColor = Color.White //按钮文字色
                         };
                     default:
@@ -60,6 +68,10 @@
                             BackColor = Color.White,//背景色
                             FontColor = Color.FromArgb(51, 51, 51),//文字色
                             BtnBackColor = Color.FromArgb(101, 133, 243),//按钮背景色
+                            BtnHoverBackColor = Color.FromArgb(132, 157, 245),//按钮悬停背景色
+                            BtnPressedBackColor = Color.FromArgb(86, 113, 207),//按钮按下背景色
+                            BtnDisabledBackColor = Color.FromArgb(224, 224, 224),//按钮禁用背景色
+                            BtnDisabledFontColor = Color.FromArgb(160, 160, 160),//按钮禁用文字色
                             BtnFontColor = Color.White //按钮文字色
                         };
                 }
@@ -68,6 +80,7 @@
     }
     /// <summary>
     /// 主题色
+    /// 按钮状态色未设置时，GetBtnBackColor 和 GetBtnFontColor 返回按钮的常规颜色
     /// </summary>
     public class Skin
     {
@@ -95,5 +108,51 @@
         /// 按钮文字色
         /// </summary>
         public Color BtnFontColor { get; set; }
+        /// <summary>
+        /// 按钮悬停背景色
+        /// </summary>
+        public Color BtnHoverBackColor { get; set; }
+        /// <summary>
+        /// 按钮按下背景色
+        /// </summary>
+        public Color BtnPressedBackColor { get; set; }
+        /// <summary>
+        /// 按钮禁用背景色
+        /// </summary>
+        public Color BtnDisabledBackColor { get; set; }
+        /// <summary>
+        /// 按钮禁用文字色
+        /// </summary>
+        public Color BtnDisabledFontColor { get; set; }
+
+        /// <summary>
+        /// 按状态取按钮背景色，优先级：禁用、按下、悬停
+        /// </summary>
+        public Color GetBtnBackColor(bool enabled, bool hover, bool pressed)
+        {
+            Color color = BtnBackColor;
+            if (!enabled)
+            {
+                color = BtnDisabledBackColor;
+            }
+            else if (pressed)
+            {
+                color = BtnPressedBackColor;
+            }
+            else if (hover)
+            {
+                color = BtnHoverBackColor;
+            }
+            // A Skin filled without the state colours keeps its normal button colour.
+            return color.IsEmpty ? BtnBackColor : color;
+        }
+
+        /// <summary>
+        /// 按状态取按钮文字色
+        /// </summary>
+        public Color GetBtnFontColor(bool enabled)
+        {
+            return enabled || BtnDisabledFontColor.IsEmpty ? BtnFontColor : BtnDisabledFontColor;
+        }
     }
 }
